During an online duel the client drifts from the server whenever an exchange goes wrong. Fetched execution lists are applied in whatever order the answers arrive, so a slow answer lands on top of a later one. A list whose fetch fails is never asked for again, and play carries on without it. If sending a turn's last action fails, the player stays blocked, waiting for a result that may never come.

Apply lists in the order they were announced, retry a failed fetch a few times before moving on without it, and let the player act again when that last action could not be sent.

The local duel is only a replay of what the server decides. OnNewExecution receives a push that carries nothing but message.Sn, asks the room for the matching executions, and hands result.executions to ProcessExecution from inside the success callback. Every execution changes state, so the replay is correct only if each list is applied exactly once and in the server's order. The present code gets that only when every request succeeds and the answers return in the order they were asked for.

The ordering gap comes from doing the work directly in the callback. Each announcement starts its own asynchronous request, and nothing ties one request to another. Suppose Sn 7 and Sn 8 are announced close together and the answer for 8 is quicker. Today 8 is processed first, against a duel that lacks the effects of 7, and 7 is then processed on top of it. If 8 also ends the duel, the IsDuelEnd check throws 7 away when it finally arrives.

The failure gap is simpler. The failure callback logs "GetDuelExecutionAsync is Failed:" with the message and stops there. If the request for Sn 7 fails once, its executions are gone for good, while 8 is still fetched and applied. One bad request is enough to leave the two sides with different duels for the remainder of the match, and the player sees only strange results afterwards.

The third gap sits on the sending side. AddDuelActionAndIgnoreOtherAction sends the action and then sets ignoreDuelAction, which makes IsValidAction refuse everything. Only the success path of an execution fetch clears that flag. When AddDuelActionAsync fails, the callback logs and does nothing more, so the client waits for a result of an action the server probably never received. With nobody else about to act, no new execution may come at all, and the player can only sit there.

I treat these as one problem, because all three are the client losing step with the server after an imperfect exchange. Fixing only the order would make the other two worse in one respect: a later list would wait behind an earlier one, so a fetch that fails must have a defined end or the whole duel stalls. Ordering and retrying therefore have to be designed together.

For ordering I reserve a place when the announcement arrives, not when the answer does. OnNewExecution puts a PendingExecution into a queue and then requests its list. An answer only fills in its own entry and calls ApplyPendingExecutions, which works from the head and stops at the first entry still waiting. With 7 and 8 as before, the answer for 8 finds 7 at the head unanswered and returns without touching the duel. When 7 arrives, the same loop applies 7 and then 8.

The obvious alternative is to sort by Sn or to wait for the next expected number. That needs assumptions about numbering: that it starts at a known value and has no gaps. Nothing in this handler relies on either, so I would be inventing a protocol rule. Announcement order needs only that the pushes themselves come in order, which is probably what the connection gives, and which today's code already leans on. Another choice is to hold back the next request until the previous one finishes, but that adds a full round trip per announcement for no gain over parallel requests with ordered application.

For failures I count attempts per entry and ask again until MaxFetchAttempts, which is 3, is reached. One failure for Sn 7 now sets FailedAttempts to 1 and sends the request again, while 8 waits behind it. If all three attempts fail, the entry is marked as given up, the loop drops it and 8 is applied. That last step matches what happens today after a single failure, and I prefer it to blocking forever, since a partly wrong duel can still reach its end and a frozen one cannot. Each failure still writes the same log text, so a bad stretch produces up to three entries instead of one.

The retry is immediate. A delay would need a timer or coroutine that this class has no hook for in these places, and a small fixed count keeps an immediate retry from turning into a flood. I also skip the retry when Duel is null or has ended, because the list would be discarded anyway.

The end of the duel needs care with a queue. Today each late answer is checked separately and dropped. The loop makes the same check before every entry, so if applying 7 ends the duel, 8 is not processed, just as it is not processed today when it arrives after the end. In that case the whole queue is cleared, which also keeps an unanswered entry from one duel from sitting at the head if the module is used for another. An answer belonging to a cleared entry is harmless, because filling in an object that is no longer queued applies nothing.

For the sending side I remember which action set the block in finalAction, and the failure callback releases the block only when its own action is that one. Releasing on any failed send would be wrong: an earlier ordinary action could fail late and unlock the player while the final one is still on its way. A second call while the block is on now returns at once, so it cannot replace the remembered action; that action would have been dropped anyway. If the failure callback runs before the send returns, finalAction is already null, and the flag ends up false instead of being set with nothing left to clear it.

There are limits I accept. A send may be reported as failed although the server did receive it, and the player could then try a second action; the server presumably judges that against its own state, but this has to be checked. An action dropped before it is ever sent still sets the block, as it does now, and so does a final action whose own result is given up after three attempts. Both are cleared by the next list that is applied. Whether the scene redraws its controls when a failed send lifts the block also needs a look.

Callers should see little else. ServerPveModule overrides ProcessExecution and calls the base version, so I keep that method's signature and still call it once per fetched list. The UpdateAfterUseCardMessage dispatch still follows each applied list when it is the main phase and this player's turn. I take an entry off the queue before processing it, so an exception in the middle of a list cannot make the same list run twice. The queue has no locking, on the assumption that the callbacks arrive on one thread, which the present code probably relies on too when it changes the duel from them.

A test should drive the callbacks by hand through a fake room. Answering 8 before 7 must give ProcessExecution calls in the order 7, 8, with none before 7 is answered. Failing 7 twice and then answering must apply it before 8, and failing it three times must let 8 through alone. If 7 ends the duel, a waiting 8 must never be processed. For sending, a failed final action must make IsValidAction defer to the base class again, while a failed earlier action must leave the block standing.

@@ -1,8 +1,10 @@
 /*
  * Runs an online duel through the server. Local duel actions are serialized to JSON and sent to
  * the room. When the server announces new executions, the list is fetched, split into presentation
- * batches, applied to the local duel and queued for animation. A flag lets one last action be sent
- * while blocking further actions until the next execution result arrives. Finishing is left to
+ * batches, applied to the local duel and queued for animation. Lists are applied in the order they
+ * were announced, whatever order the answers come in, and a failed fetch is tried again. A flag
+ * lets one last action be sent while blocking further actions until the next execution result is
+ * applied or the sending of that action fails. Finishing is left to
  * subclasses, which report to different endpoints.
  */
 using ZenviRen.DuelScene;
@@ -24,6 +26,33 @@
     /// </summary>
     internal abstract class PvpModule : DuelModule
     {
+        /// <summary>
+        /// How many times the executions of one announcement are requested before they are given up.
+        /// </summary>
+        private const int MaxFetchAttempts = 3;
+
+        /// <summary>
+        /// One announcement from the server, together with what its fetch has brought so far.
+        /// </summary>
+        private class PendingExecution
+        {
+            public readonly DuelNewExecutionMessage Message;
+
+            public int FailedAttempts = 0;
+
+            // At most one of these two is set, once the fetch has come to an end.
+            public bool IsAnswered = false;
+            public bool IsGivenUp = false;
+
+            // Only meaningful when IsAnswered is set.
+            public List<DuelExecutionItem> Executions = null;
+
+            public PendingExecution(DuelNewExecutionMessage message)
+            {
+                Message = message;
+            }
+        }
+
         public override void AddDuelAction(IDuelAction action)
         {
             if (Duel == null || Duel.IsDuelEnd)
@@ -47,7 +76,8 @@
             string serializedAction = JsonConvert.SerializeObject(action);
             RPCModule rpc = Melvezo.GameSystem.FindModule<RPCModule>();
 
-            // Sending is fire-and-forget: success does nothing, and a failure is only logged.
+            // Success does nothing, because the outcome comes back as an execution. A failure is
+            // logged, and lifts the block if this was the action that set it.
             rpc.PVPRoom.AddDuelActionAsync(
                 actionName,
                 serializedAction,
@@ -57,21 +87,46 @@
                 result =>
                 {
                     Melvezo.Trace.Error("AddDuelActionAsync is Failed:" + result.msg);
+
+                    // Only the final action itself may lift the block. An earlier action that
+                    // fails late says nothing about the one still on its way.
+                    if (ReferenceEquals(action, finalAction))
+                    {
+                        StopIgnoringDuelAction();
+                    }
                 });
         }
 
         /// <summary>
         /// Set once a final action has been sent. It stops further sends and makes IsValidAction
-        /// reject every action until OnNewExecution receives its next result.
+        /// reject every action until the next execution result is applied or the send fails.
         /// </summary>
         private bool ignoreDuelAction = false;
 
+        /// <summary>
+        /// The action that set ignoreDuelAction, or null when nothing is blocked.
+        /// </summary>
+        private IDuelAction finalAction = null;
+
         public void AddDuelActionAndIgnoreOtherAction(IDuelAction action)
         {
+            // Already blocked: the action would be dropped, and it must not take the place of the
+            // one whose failure lifts the block.
+            if (ignoreDuelAction)
+                return;
+
             // The action is sent before the flag is set, because AddDuelAction drops every action
-            // once the flag is on.
+            // once the flag is on. If the send has failed by the time it returns, finalAction is
+            // null again and nothing is blocked.
+            finalAction = action;
             AddDuelAction(action);
-            ignoreDuelAction = true;
+            ignoreDuelAction = finalAction != null;
+        }
+
+        private void StopIgnoringDuelAction()
+        {
+            ignoreDuelAction = false;
+            finalAction = null;
         }
 
         public override bool IsValidAction(IDuelAction action)
@@ -170,7 +225,8 @@
         }
 
         /// <summary>
-        /// Batches are applied and queued one at a time, in the order the server sent them.
+        /// Called once for each fetched list, in the order the lists were announced. Batches are
+        /// applied and queued one at a time, in the order the server sent them.
         /// </summary>
         protected virtual void ProcessExecution(List<DuelExecutionItem> executions)
         {
@@ -181,45 +237,104 @@
                 ProcessBatch(batch);
             }
         }
+
+        /// <summary>
+        /// Announcements whose executions are not applied yet, oldest first.
+        /// </summary>
+        private readonly Queue<PendingExecution> pendingExecutions = new Queue<PendingExecution>();
 
         [Handler]
         private void OnNewExecution(DuelNewExecutionMessage message)
         {
+            // The place in the queue is taken before the request goes out, so the order of the
+            // answers does not matter.
+            PendingExecution pending = new PendingExecution(message);
+            pendingExecutions.Enqueue(pending);
+            RequestExecution(pending);
+        }
+
+        private void RequestExecution(PendingExecution pending)
+        {
             RPCModule rpc = Melvezo.GameSystem.FindModule<RPCModule>();
 
             // The push carries only a sequence number, so the executions for it are fetched here.
             rpc.PVPRoom.GetDuelExecutionAsync(
-                message.Sn,
-                result =>
-                {
-                    // Results that arrive after the duel is gone or has ended are dropped, and the
-                    // ignore flag stays as it is.
-                    if (Duel == null) return;
-
-                    if (Duel.IsDuelEnd) return;
-
-                    // The first result after an ignored action clears the flag; its
-                    // executions are processed like any other.
-                    if (ignoreDuelAction)
+                pending.Message.Sn,
+                result =>
+                {
+                    pending.Executions = result.executions;
+                    pending.IsAnswered = true;
+                    ApplyPendingExecutions();
+                },
+                result =>
+                {
+                    Melvezo.Trace.Error("GetDuelExecutionAsync is Failed:" + result.msg);
+
+                    pending.FailedAttempts++;
+
+                    // Once the duel is gone or has ended the list would be dropped anyway, so it
+                    // is not requested again.
+                    if (pending.FailedAttempts < MaxFetchAttempts
+                        && Duel != null
+                        && !Duel.IsDuelEnd)
                     {
-                        ignoreDuelAction = false;
+                        RequestExecution(pending);
+                        return;
                     }
-                    ProcessExecution(result.executions);
-
-                    // After the executions, if it is the main phase and this player's turn, an
-                    // update message for the turn player is dispatched to the main duel scene
-                    // module.
-                    if (Duel.Phase == EvtaRel.Phase.MainPhase && Duel.MyPlayerNo == Duel.TurnSide)
-                    {
-                        var msg = new DuelSceneMainModule.UpdateAfterUseCardMessage();
-                        msg.PlayerNo = Duel.TurnSide;
-                        msg.Dispatch();
-                    }
-                },
-                result =>
-                {
-                    Melvezo.Trace.Error("GetDuelExecutionAsync is Failed:" + result.msg);
+
+                    // Giving up lets the lists behind this one go on.
+                    pending.IsGivenUp = true;
+                    ApplyPendingExecutions();
                 });
+        }
+
+        /// <summary>
+        /// Applies fetched lists from the oldest announcement on, and stops at the first one that
+        /// is still being fetched.
+        /// </summary>
+        private void ApplyPendingExecutions()
+        {
+            while (pendingExecutions.Count > 0)
+            {
+                // Results left over after the duel is gone or has ended are dropped, and the
+                // ignore flag stays as it is. An applied list can end the duel, so this is checked
+                // before each one.
+                if (Duel == null || Duel.IsDuelEnd)
+                {
+                    pendingExecutions.Clear();
+                    return;
+                }
+
+                PendingExecution pending = pendingExecutions.Peek();
+
+                if (!pending.IsAnswered && !pending.IsGivenUp)
+                    return;
+
+                // Taken off before it is processed, so that an exception cannot make the same list
+                // run twice.
+                pendingExecutions.Dequeue();
+
+                if (pending.IsGivenUp)
+                    continue;
+
+                // The first result applied after an ignored action clears the flag; its
+                // executions are processed like any other.
+                if (ignoreDuelAction)
+                {
+                    StopIgnoringDuelAction();
+                }
+                ProcessExecution(pending.Executions);
+
+                // After the executions, if it is the main phase and this player's turn, an
+                // update message for the turn player is dispatched to the main duel scene
+                // module.
+                if (Duel.Phase == EvtaRel.Phase.MainPhase && Duel.MyPlayerNo == Duel.TurnSide)
+                {
+                    var msg = new DuelSceneMainModule.UpdateAfterUseCardMessage();
+                    msg.PlayerNo = Duel.TurnSide;
+                    msg.Dispatch();
+                }
+            }
         }
     }
 }
